Playable characters are numbered one way in ECHARA_PARAM_ID and another in ECHARA_PLAYER_ID, and the file only warns that a conversion must go by name. Nothing performs it, so a caller holding one ID has no safe way to the other, and a plain cast compiles but can silently give a different character. Please provide the conversion in both directions, with a clear answer when an ID has no counterpart, and a way to ask whether a parameter ID is a playable character at all, including the two that have no player ID. Existing members and values must not change.

The two enums describe an overlapping set of characters with different numbers. ECHARA_PARAM_ID assigns its values one by one, with gaps, while ECHARA_PLAYER_ID counts up from 1. The header already states the consequence: a conversion has to go by name and not by casting the number. But that is all there is. The rule is written down in a comment, and every caller who needs it has to carry it out alone.

The risk is that the wrong way is the shortest one to type. C# lets me cast one enum to the other with no complaint, and the result is often a legal member. ePL_LAN_01 in ECHARA_PARAM_ID is 3. Cast that to ECHARA_PLAYER_ID and I get 3, which is ePL_GRT_01 there, because ePL_LAN_01 is 2 and ePL_GRT_01 follows it. No exception, no warning, just a different character.

The other direction fails as quietly. ePL_SWD_02 is 6 in ECHARA_PLAYER_ID and 96 in ECHARA_PARAM_ID. Casting the 6 across gives the number 6, which the comment on the parameter enum lists as unused, so the result is an enum value with no name. Only ePL_SWD_01 survives a cast, being 1 in both, and that makes things worse, since anyone trying the first character would see it work.

So I want the conversion to live beside the enums. CharaParamID gets ToPlayerID and CharaPlayerID gets ToParamID, each sitting in the class whose ID it takes. With those, ePL_LAN_01 as 3 becomes ePL_LAN_01 as 2, and ePL_SWD_02 as 6 becomes ePL_SWD_02 as 96, and the reverse calls lead back to where they started.

Not every parameter ID has a partner, so the shape of the answer matters. ECHARA_PLAYER_ID has no member that means nothing, and eMAX is a bound for loops and tables, so returning it for a miss would overload it. Adding a zero member to either enum would change how a zero value prints and what an enumeration of the members yields, and I would rather not touch the enums at all. I return a bool and pass the result through an out parameter, which is 0 on a miss. No member of either enum has that value.

For the mapping itself, parsing the name of one enum into the other is tempting, since it is literally going by name. It relies on strings at run time, though, and a renamed member would become a failure found only while playing. It also needs care with values that have no name, because their text is a number and parsing accepts numbers: an undefined 6 would turn into ePL_SWD_02. A switch that names both members on each pair is checked by the compiler and has none of that.

A single array indexed by the player ID would be shorter and would serve both directions. I decide against it because its correctness would depend on the order of the entries matching the implicit numbering of ECHARA_PLAYER_ID. Someone inserting a character in the middle would shift every later pair without any error. With the switches, each pair stands on its own and reordering does no harm.

The price is that the pairs exist twice, once per direction. A new playable character needs a case in both methods, and the compiler will not remind anyone. I accept that, say so in the comment on each method, and rely on a round trip test to catch an omission. With eight pairs this is easy to keep right.

A miss from ToPlayerID is ambiguous in one respect. ePL_SDHAM_01 and ePL_SDRAP_01, at 117 and 118, have no counterpart in ECHARA_PLAYER_ID, so they give false just as an enemy does. A caller who reads false as "not a player" would be wrong for those two. That is why I also add IsPlayer to CharaParamID: it accepts these two explicitly and otherwise asks ToPlayerID.

I build IsPlayer on the conversion instead of a range check because the values do not form a range. The highest player value is 118, eVI_MASTER_01 is 115, and ePL_LAN_02 is 114, so a viewing character sits right between playable ones. Reusing ToPlayerID also means a new character with a player ID is recognised as soon as the conversion knows it, with no third list of the same eight names.

Undefined numbers need a defined outcome too. CharaManager, ObjectEnemyHouse, ObjectStrongPoint and the two detail screens cast plain integers to ECHARA_PARAM_ID, so a value without a member can reach this type. Those casts stay valid, because the integers there are already meant as parameter IDs as far as I can tell. If such a number is handed to ToPlayerID, the default branch gives false, and IsPlayer says false as well. ToParamID treats 0 and eMAX the same way, so a loop that runs one step too far gets a refusal instead of a character.

None of the enum members, their values or their order change, so existing assignments such as eVI_MASTER_01 and the AddUIChara signature keep compiling and mean the same as before. The methods are additions to static classes that hold only an enum each. Whether some caller elsewhere already has its own conversion, and could now drop it, still has to be checked; I leave that for later.

The comments around the enums should point to the methods, otherwise the next reader meets the warning and still writes the cast. I mention them in the header, in the class summary, where the gaps in the numbering are explained, at the two players without a counterpart, and at the place that compares 2 with 3 and 6 with 96. The header also deserves the remark that ePL_SWD_01 alone shares its value, because it currently reads as if all of them differ.

A test should loop from 1 while below eMAX, call ToParamID for each value, expect true, compare the two member names as text, and then expect ToPlayerID to return the starting value. That covers all eight pairs, catches crossed names, and fails if a new player is added without its cases. Beside it I would pin the refusals: 0 and eMAX for ToParamID, and eVI_MASTER_01, 117 and 118 for ToPlayerID. Finally IsPlayer should be true for 117 and 118 but false for 115 and for the unused 116.

@@ -2,7 +2,8 @@
  * Defines two numbering schemes for characters: ECHARA_PARAM_ID gives players, their weapon parts
  * and enemies explicit, non-contiguous values, while ECHARA_PLAYER_ID numbers playable characters
  * densely from 1. Members with the same name differ in value between the two enums, so a
- * conversion has to go by name and not by casting the number.
+ * conversion has to go by name and not by casting the number. CharaParamID.ToPlayerID and
+ * CharaPlayerID.ToParamID do that; only ePL_SWD_01 happens to have the same value in both.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 /// <summary>
 /// キャラクターのパラメーターID
 /// キャラクターのID
+/// Use ToPlayerID to get the matching ECHARA_PLAYER_ID, and IsPlayer to tell playable
+/// characters from weapon parts and enemies.
 /// </summary>
 public static class CharaParamID
 {
@@ -23,7 +26,8 @@
 		ePL_SWD_01 = 1,
 		/// <summary>
 		/// Values are set one by one and do not follow declaration order; no two members share a
-		/// value, and numbers such as 2, 4, 6 and 116 are still unused.
+		/// value, and numbers such as 2, 4, 6 and 116 are still unused. The players do not form a
+		/// range either, so ask IsPlayer instead of comparing numbers.
 		/// </summary>
 		ePL_LAN_01 = 3,
 		ePL_GRT_01 = 5,
@@ -35,7 +39,8 @@
 		ePL_LAN_02 = 114,
 
 		/// <summary>
-		/// These two have no counterpart in ECHARA_PLAYER_ID.
+		/// These two have no counterpart in ECHARA_PLAYER_ID. ToPlayerID returns false for them,
+		/// while IsPlayer returns true.
 		/// </summary>
 		ePL_SDHAM_01 = 117,
 		ePL_SDRAP_01 = 118,
@@ -141,6 +146,62 @@
         // ビジュアル観賞用
         eVI_MASTER_01 = 115,
     };
+
+    /// <summary>
+    /// Finds the member of the same name in ECHARA_PLAYER_ID. Returns false, with ePlayerID set
+    /// to 0, for every ID without a counterpart there: weapon parts, enemies, eVI_MASTER_01,
+    /// ePL_SDHAM_01, ePL_SDRAP_01 and undefined numbers.
+    /// A new member of ECHARA_PLAYER_ID needs a case here and in CharaPlayerID.ToParamID.
+    /// </summary>
+    public static bool ToPlayerID(ECHARA_PARAM_ID eParamID, out CharaPlayerID.ECHARA_PLAYER_ID ePlayerID)
+    {
+		switch (eParamID)
+		{
+			case ECHARA_PARAM_ID.ePL_SWD_01:
+				ePlayerID = CharaPlayerID.ECHARA_PLAYER_ID.ePL_SWD_01;
+				return true;
+			case ECHARA_PARAM_ID.ePL_LAN_01:
+				ePlayerID = CharaPlayerID.ECHARA_PLAYER_ID.ePL_LAN_01;
+				return true;
+			case ECHARA_PARAM_ID.ePL_GRT_01:
+				ePlayerID = CharaPlayerID.ECHARA_PLAYER_ID.ePL_GRT_01;
+				return true;
+			case ECHARA_PARAM_ID.ePL_HAM_01:
+				ePlayerID = CharaPlayerID.ECHARA_PLAYER_ID.ePL_HAM_01;
+				return true;
+			case ECHARA_PARAM_ID.ePL_RAP_01:
+				ePlayerID = CharaPlayerID.ECHARA_PLAYER_ID.ePL_RAP_01;
+				return true;
+			case ECHARA_PARAM_ID.ePL_SWD_02:
+				ePlayerID = CharaPlayerID.ECHARA_PLAYER_ID.ePL_SWD_02;
+				return true;
+			case ECHARA_PARAM_ID.ePL_GRT_02:
+				ePlayerID = CharaPlayerID.ECHARA_PLAYER_ID.ePL_GRT_02;
+				return true;
+			case ECHARA_PARAM_ID.ePL_LAN_02:
+				ePlayerID = CharaPlayerID.ECHARA_PLAYER_ID.ePL_LAN_02;
+				return true;
+			default:
+				ePlayerID = 0;
+				return false;
+		}
+    }
+
+    /// <summary>
+    /// True for every playable character, including the two that have no ECHARA_PLAYER_ID.
+    /// </summary>
+    public static bool IsPlayer(ECHARA_PARAM_ID eParamID)
+    {
+		switch (eParamID)
+		{
+			case ECHARA_PARAM_ID.ePL_SDHAM_01:
+			case ECHARA_PARAM_ID.ePL_SDRAP_01:
+				return true;
+		}
+
+		CharaPlayerID.ECHARA_PLAYER_ID ePlayerID;
+		return ToPlayerID(eParamID, out ePlayerID);
+    }
 }
 /// <summary>
 /// キャラクターのプレイヤーID
@@ -153,7 +214,7 @@
 		ePL_SWD_01 = 1,
 		/// <summary>
 		/// Implicit numbering makes this 2, while ePL_LAN_01 in ECHARA_PARAM_ID is 3; likewise
-		/// ePL_SWD_02 is 6 here but 96 there.
+		/// ePL_SWD_02 is 6 here but 96 there. Use ToParamID to get from here to ECHARA_PARAM_ID.
 		/// </summary>
 		ePL_LAN_01,
 		ePL_GRT_01,
@@ -168,4 +229,43 @@
 		/// </summary>
 		eMAX,
     };
+
+    /// <summary>
+    /// Finds the member of the same name in ECHARA_PARAM_ID. Returns false, with eParamID set
+    /// to 0, for eMAX and for undefined numbers; every real character has a counterpart.
+    /// A new member of ECHARA_PLAYER_ID needs a case here and in CharaParamID.ToPlayerID.
+    /// </summary>
+    public static bool ToParamID(ECHARA_PLAYER_ID ePlayerID, out CharaParamID.ECHARA_PARAM_ID eParamID)
+    {
+		switch (ePlayerID)
+		{
+			case ECHARA_PLAYER_ID.ePL_SWD_01:
+				eParamID = CharaParamID.ECHARA_PARAM_ID.ePL_SWD_01;
+				return true;
+			case ECHARA_PLAYER_ID.ePL_LAN_01:
+				eParamID = CharaParamID.ECHARA_PARAM_ID.ePL_LAN_01;
+				return true;
+			case ECHARA_PLAYER_ID.ePL_GRT_01:
+				eParamID = CharaParamID.ECHARA_PARAM_ID.ePL_GRT_01;
+				return true;
+			case ECHARA_PLAYER_ID.ePL_HAM_01:
+				eParamID = CharaParamID.ECHARA_PARAM_ID.ePL_HAM_01;
+				return true;
+			case ECHARA_PLAYER_ID.ePL_RAP_01:
+				eParamID = CharaParamID.ECHARA_PARAM_ID.ePL_RAP_01;
+				return true;
+			case ECHARA_PLAYER_ID.ePL_SWD_02:
+				eParamID = CharaParamID.ECHARA_PARAM_ID.ePL_SWD_02;
+				return true;
+			case ECHARA_PLAYER_ID.ePL_GRT_02:
+				eParamID = CharaParamID.ECHARA_PARAM_ID.ePL_GRT_02;
+				return true;
+			case ECHARA_PLAYER_ID.ePL_LAN_02:
+				eParamID = CharaParamID.ECHARA_PARAM_ID.ePL_LAN_02;
+				return true;
+			default:
+				eParamID = 0;
+				return false;
+		}
+    }
 }
